The two edit-form lookup tests each reach into the form the same way to read the CATEGORIA value of the row being edited. They cast the form, take the binding source's current row and index the column, all inline in one long expression. This repetition makes the assertions hard to read and means two places to fix if the edit form binds its row differently. The tests should read that value in one shared way, with unchanged checks.

Both edit-form tests in this class end by checking what the edit form's bound row holds for CATEGORIA. The refused-code test does it while building the `after` string. It joins the lookup's first child text with `((DataRowView)((SOLRITRAFormEdit)form).bindingSource.Current)["CATEGORIA"]`. The autocomplete test repeats the same double cast and indexer to build `chosen`, before the code box text. The expression is long and repeated, and it buries what each assertion is about. The real point is the lookup text against the stored code, or the stored code against the code box. Instead, the reader has to parse a cast chain twice.

I want to move that read into one small private static method on the test class. It takes the `Form` the modal step receives and returns the CATEGORIA value of the current bound row. Both call sites then say what they mean. I could also consider pulling the whole "create the action and run the edit form" sequence into a helper, since both tests start the same way. That would mean moving the action setup lines around, though, and those are not what makes the assertions hard to read. The bound-row read is the real duplication inside the checks, so I keep the change to that.

The helper returns `object`, exactly as the indexer does today, so the concatenations behave the same. In the first test, `lookup.Controls[0].Text + "|" + BoundCategory(form)` is a string plus an object, as before. In the second, `BoundCategory(form) + "|" + ...Text` is an object plus a string, which C# already resolves to string concatenation, the same as the current inline cast. For the refused case the bound row still holds XYZ, so `after` remains "(Valor inválido)|XYZ". For the autocomplete case, after Down and Enter the row holds FRM and the code box shows FRM, so `chosen` remains "FRM|FRM". If the form were not an edit form, the cast would throw an InvalidCastException inside the helper, just as it does inline now. I don't add a guard, because a clear failure is what a test wants there.

The helper is private. `SaveCategories`, which other test classes call through the class name, is untouched, and so is its signature and the three rows it saves. The editable master view test reads its cell from the grid, not from a binding source, so it does not use the helper. Nothing about the constructor, `Dispose` or the alias handling changes. The comment above the `after` line still describes what is checked, because the lookup text and the bound row are still what is joined.

No assertion is dropped or loosened. Every `Assert` keeps its expected literal, and the values they compare are computed from the same objects. The tests themselves pin down that the refactor is faithful. If the helper read the wrong column or row, "(Valor inválido)|XYZ" and "FRM|FRM" would no longer match.

@@ -52,6 +52,15 @@
 			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata", _alias + ".db"));
 		}
 
+		/// <summary>
+		/// The CATEGORIA value of the row the edit form is bound to, read from its binding
+		/// source's current row.
+		/// </summary>
+		private static object BoundCategory(Form form)
+		{
+			return ((DataRowView)((SOLRITRAFormEdit)form).bindingSource.Current)["CATEGORIA"];
+		}
+
 		[Fact]
 		public void EditForm_ATypedCategoryCode_BringsItsDescription_AndAWrongOneIsRefused()
 		{
@@ -75,7 +84,7 @@
 					valid = form.ValidateChildren();
 				});
 				// The refused code leaves the lookup marked invalid while the bound row keeps XYZ.
-				after = lookup.Controls[0].Text + "|" + ((DataRowView)((SOLRITRAFormEdit)form).bindingSource.Current)["CATEGORIA"];
+				after = lookup.Controls[0].Text + "|" + BoundCategory(form);
 				form.DialogResult = DialogResult.OK;
 			});
 			Assert.Equal("Ferramentas", description);
@@ -125,8 +134,7 @@
 				MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
 				keyDown.Invoke(text, new object[] { new KeyEventArgs(Keys.Down) });
 				keyDown.Invoke(text, new object[] { new KeyEventArgs(Keys.Enter) });
-				chosen = ((DataRowView)((SOLRITRAFormEdit)form).bindingSource.Current)["CATEGORIA"] + "|"
-					+ ModalSteps.Find<SOLRITRATextBox>(form, "textCategoria").Text;
+				chosen = BoundCategory(form) + "|" + ModalSteps.Find<SOLRITRATextBox>(form, "textCategoria").Text;
 				form.DialogResult = DialogResult.OK;
 			});
 			Assert.Equal("Digite mais 1 caractere(s) para iniciar a pesquisa.", waiting);
